The two asset type converters can only tell "transient" from everything else, so a view that shows or hides a section for another asset type, or for several, needs a new converter pair each time. Let a binding name the asset types through its converter parameter, separated by "|", in both the plain and the Negate converter. Bindings without a parameter must behave as they do now.

Both asset type converters receive a `parameter` argument in `Convert` and ignore it. Each turns the value into a string, with null becoming empty, and compares it with the literal "transient" using `StringComparison.OrdinalIgnoreCase`. The plain one returns the negated result and its Negate partner the direct one. The asset type is therefore fixed in code, and a page that wants to react to a different one has no way to say so, even though the binding already has a slot for exactly that.

I want the parameter to carry the names, because that keeps the choice in the view and needs no new converter class per asset type. A settable property on the converter would also work, but it would need a separate resource instance for every set of names. I choose "|" as the separator rather than a comma, since a comma already separates the arguments of a XAML markup extension and would force quoting. The comparison goes into one static helper that both converters call; with the list handling written out twice, the pair could drift apart and stop being opposites.

With the value "Tank" and the parameter "tank|transient", the plain converter gives true today, because "Tank" is not "transient", and its partner gives false. Afterwards the plain one gives false and the partner true. With the value "Transient" and the parameter "tank", the plain converter gives false today and true afterwards: a given list replaces the default and does not extend it. A view that wants both has to name both.

A missing, empty or blank parameter falls back to "transient", so a binding without one gets the same answer as before, and a null value still gives true from the plain converter. Spaces around a name are trimmed, so "tank | transient" works. Empty entries are skipped; otherwise a stray trailing separator, as in "tank|", would make a null asset type count as a match. A parameter holding nothing but separators then names no type, so the plain converter gives true for every value. The asset type itself is not trimmed, just as today. The one thing that could change for existing views is a binding that already passes a parameter which has been ignored so far; that is unlikely, but the XAML should be searched for it.

The comment at the top of the file says these two compare with "transient", which becomes only the default, so it has to describe the parameter as well. Tests should pin down the no-parameter results for null, "transient", "TRANSIENT" and some other type, then a single name, a list with spaces and mixed case, and "tank|" with a null value. Each case should run through both converters and assert that the results are opposite, since that is the promise views depend on when they swap one section for another.

@@ -1,8 +1,9 @@
 /*
  * Four boolean converters used for showing or hiding parts of a view. Two compare an inventory
  * operation name with Inventory.INV_OP_PFD.OperationName and treat null as the offload operation's
- * name. The other two compare an asset type with "transient", ignoring case and treating null as
- * empty. Each Negate variant returns the opposite of its partner.
+ * name. The other two compare an asset type with the names in the converter parameter, separated by
+ * '|', or with "transient" when no parameter is given, ignoring case and treating a null asset type
+ * as empty. Each Negate variant returns the opposite of its partner.
  */
 using System;
 using System.Globalization;
@@ -42,9 +43,31 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // True for any asset type except "transient", so "Transient" and "TRANSIENT" both give
-            // false.
-            return !(value ?? "").ToString().Equals("transient", StringComparison.OrdinalIgnoreCase);
+            // True for any asset type that the parameter does not name. Without a parameter only
+            // "transient" gives false, in any case.
+            return !IsNamedAssetType(value, parameter);
+        }
+
+        // Shared with the Negate variant so that the two always stay opposites.
+        internal static bool IsNamedAssetType(object value, object parameter)
+        {
+            string assetType = (value ?? "").ToString();
+            string names = (parameter ?? "").ToString();
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                names = "transient";
+            }
+
+            foreach (string entry in names.Split('|'))
+            {
+                // Empty entries are skipped, so "tank|" does not match a missing asset type.
+                string name = entry.Trim();
+                if (name.Length > 0 && assetType.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,7 +79,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value ?? "").ToString().Equals("transient", StringComparison.OrdinalIgnoreCase);
+            // True only for the asset types that the parameter names, "transient" by default.
+            return AssetTypeStringToBooleanConverter.IsNamedAssetType(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
